When two Bluetooth meters in range have the same name, the meter selection list shows identical lines for them, so the user can only guess which one will be paired or downloaded. Lines that share a name should also show each meter's MAC address, and that longer text must stay readable in the list. Meters with a unique name should look exactly as they do today.

The list is bound to pairs of text and device, with Key as the display member and Value as the value member. For a paired meter the text is Devicename alone. For an unpaired one it is Devicename, a space and the H_Unpaired marker. Nothing else about the device reaches the screen, so two meters with the same name and the same pairing state give two identical lines. The value behind each line is the right device, but the user has no way to tell which line leads to which meter. Several meters of one model probably announce themselves under the same name, so this is a realistic case in a place that handles more than one.

The device already carries a MAC next to its name, and that is the natural thing to tell such lines apart. I could print it on every line, but that clutters the common case where the name is enough. Numbering the duplicates would keep the text short, yet a number says nothing about the physical meter and could change with the order of the list. So I show the MAC only where a name occurs more than once, and leave unique names untouched.

The count has to run over paired and unpaired meters together. If each group were checked alone, a paired and an unpaired meter of the same name would differ only by the marker, which still does not say which device is which. Take two paired meters named Meter with the MACs A1 and B2, and an unpaired one named Meter with C3. Today the list reads Meter, Meter, and Meter followed by the marker. Afterwards it reads Meter (A1), Meter (B2), and Meter (C3) followed by the marker. A single paired meter named Other reads Other both before and after.

The comparison is exact, so names that differ only in case count as different and stay without a MAC; they can be told apart on screen anyway. Should the same device turn up in both groups, both of its lines get the same MAC and the marker still separates them. The order remains paired first, then unpaired, and each line keeps its device as the value, so picking works as it does now. The list is 495 wide, and a name with a MAC and the marker may not fit, so I also turn on its horizontal scrollbar, which appears only when a line is too long.

A test should pin down the texts for a unique name, for a name shared within one group and for a name shared across the two groups, with the marker staying last on unpaired lines. It should also check that selecting the second of two equally named meters yields the device whose MAC that line shows. Empty groups need no special handling, since they contribute no names and no lines.

@@ -390,8 +390,11 @@
             lst.Size = new Size(495, 230);
             lst.DisplayMember = "Key";
             lst.ValueMember = "Value";
-            lst.DataSource = paired.Select(d => new KeyValuePair<string, BLEDeviceWatcher.TeldalorDevice>(d.Devicename, d))
-                .Concat(unpaired.Select(d => new KeyValuePair<string, BLEDeviceWatcher.TeldalorDevice>(d.Devicename + " " + MainForm.rm.GetString("H_Unpaired"), d))).ToList();
+            // A name with its MAC and the unpaired mark can be wider than the list.
+            lst.HorizontalScrollbar = true;
+            List<string> shared = SharedNames(paired.Concat(unpaired));
+            lst.DataSource = paired.Select(d => new KeyValuePair<string, BLEDeviceWatcher.TeldalorDevice>(LineText(d, shared, true), d))
+                .Concat(unpaired.Select(d => new KeyValuePair<string, BLEDeviceWatcher.TeldalorDevice>(LineText(d, shared, false), d))).ToList();
             Button b_OK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(290, 320), Size = new Size(150, 50), BackColor = Color.White };
             Button b_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(95, 320), Size = new Size(150, 50), BackColor = Color.White };
             Controls.Add(title);
@@ -401,5 +404,27 @@
             AcceptButton = b_OK;
             CancelButton = b_Cancel;
         }
+
+        /// <summary>
+        /// The names that more than one of the meters has, paired or not.
+        /// </summary>
+        private static List<string> SharedNames(IEnumerable<BLEDeviceWatcher.TeldalorDevice> devices)
+        {
+            return devices.GroupBy(d => d.Devicename).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// The meter's line in the list: its name, its MAC when another meter has the same name, and the mark
+        /// of an unpaired one.
+        /// </summary>
+        private static string LineText(BLEDeviceWatcher.TeldalorDevice device, List<string> shared, bool bPaired)
+        {
+            string sText = device.Devicename;
+            if (shared.Contains(device.Devicename))
+                sText += " (" + device.MAC + ")";
+            if (!bPaired)
+                sText += " " + MainForm.rm.GetString("H_Unpaired");
+            return sText;
+        }
     }
 }
